Opening the lawyer panel while already holding W or B, or letting go of Shift while one is still down, spends the player's money on the selected case without a fresh press. Keys held beforehand should never trigger a paid action; new presses should work as they do now.

The hotkeys are meant to fire on a press edge: BuyOffCase runs when bKey is true and _hkBHeldLastFrame is false. That only works if the flag records whether the key was physically down. L does this, storing ll, and its comment explains why: releasing Shift with L still down must not count as a press. W and B store wKey and bKey instead, which are probably masked by Shift in the same way as lKey, so a key held under Shift is remembered as up.

Take B held together with Shift while the panel is open. bKey is false, so the flag becomes false. On the next tick Shift is up, bKey is true, and true with a false flag buys off the case. With the raw state stored, the flag is already true on that second tick and the condition fails. W follows the same path into PayWitnessRecant, and it is the likelier accident because W is commonly the walk-forward key.

There is a second gap: the closed panel returns before any of the three flags is refreshed. If B was up when the panel last ran and is held by the time it opens again, the stale false makes the first open tick look like a press. This affects L too, since the big phone UI opens the panel through OpenExternal, with no Shift+L involved. Recording all three raw states before the closed return covers both ways in. Clearing the flags on opening would make it worse, because false is exactly the value that lets a held key fire. I also store the states outside the selected-case block, so a key held over an empty list does not fire when a case appears.

The Shift masking in the conditions stays, as do the pad checks. A test should pin down that B held before opening does nothing, that releasing and pressing it again buys off once, and that dropping Shift with W down pays nobody.

@@ -307,9 +307,21 @@
                 }
                 _shiftLHeldLastFrame = shiftL;
 
+                // Raw W and B states, read whether or not Shift is down, the same as ll.
+                bool ww = false; bool bb = false;
+                try { ww = Game.IsKeyPressed(System.Windows.Forms.Keys.W); } catch { }
+                try { bb = Game.IsKeyPressed(System.Windows.Forms.Keys.B); } catch { }
+
                 // Everything below runs only while the panel is open. That includes control
                 // suppression, which must be repeated each frame to stay in effect.
-                if (!_menuOpen) return;
+                if (!_menuOpen)
+                {
+                    // Tracked while closed too, so a key held during opening is not a fresh press.
+                    _hkLHeldLastFrame = ll;
+                    _hkWHeldLastFrame = ww;
+                    _hkBHeldLastFrame = bb;
+                    return;
+                }
 
                 // Suppress game controls while panel is open.
                 SuppressMenuControls();
@@ -394,13 +406,13 @@
                         PayWitnessRecant(sel.Id);
                     if ((bKey && !_hkBHeldLastFrame) || PadPressed(GTA.Control.FrontendY))
                         BuyOffCase(sel.Id);
-                    // Stores the raw L state, not lKey. After Shift+L opens the panel this flag is
-                    // true, so releasing Shift while L is still down is not a fresh L press and
-                    // does not hire.
-                    _hkLHeldLastFrame = ll;
-                    _hkWHeldLastFrame = wKey;
-                    _hkBHeldLastFrame = bKey;
-                }
+                }
+                // Stores the raw key states, not lKey, wKey or bKey, so releasing Shift while a
+                // hotkey is still down is not a fresh press. Runs with an empty list as well, so a
+                // key held when a case appears fires nothing.
+                _hkLHeldLastFrame = ll;
+                _hkWHeldLastFrame = ww;
+                _hkBHeldLastFrame = bb;
 
                 // Drawn after the actions, so fee labels already reflect any evidence change made
                 // this frame.
